When a stage restriction turns down a team or a hero, the team-building code just answers false. Nothing says which slot failed, what the hero or team total was, or which values were accepted. A restriction type with no rule passes everyone silently, and a restriction with no values gives an empty description without a word.

Please make these outcomes explain themselves in the Unity console, in the editor and in development builds only. Checks may run often, so the same message should not repeat for one restriction. Results and display texts must stay as they are.

This class answers yes or no to whether a team or a hero meets a server-sent restriction, and today that answer is all it gives. In IsMyTeamValid the four slot checks each end in a bare return false, and the cost and level cases return the comparison directly. Everything the code knew at that moment, such as the slot, the total and the accepted values, is gone once the method returns.

That matters because the accepted values come from two places. The type is read from the server data, while the values sit in a public list seeded with the server's single value, to which more can be appended. When a team is refused unexpectedly, the cause may be wrong server data, an incomplete list, a wrong hero attribute or simply a correct refusal. From a false alone I cannot tell these apart without a debugger.

Two outcomes are quieter still. The default branches of both the team and the hero check return true, so a type with no rule lets everyone through and looks exactly like a restriction that is met. And GetDescription gives an empty string when values is empty, which on screen is just a blank label. Neither is a refusal, so I want them reported as warnings, while ordinary refusals go out as plain log lines.

Every message should stand on its own. I therefore prefix each one with the live type and the whole current values list, joined with a slash, or the word none if the list is empty. Printing the list rather than the server's value is deliberate: the list is what the checks compare against, so if the two have drifted apart, the message shows what was really used.

Take an ELEMENT restriction with values 2 and 5, and a team whose member at index 2 has element 3. The present code returns false and nothing more. The new code also returns false, and in the editor it writes a line beginning "[Stage restriction ELEMENT, values 2/5] Team refused at slot 2: element 3", followed by race, attack type, size, cost and level. I print the categorical attributes as ints because they are matched as ints against the list. The slot number is the zero-based index into members.

For totals, the sum alone is not enough, because the next question is always which hero contributed what. With MAX_TOTAL_COST and a first value of 20, a team costing 23 fails today without comment. It still fails afterwards, but the log gives the total of 23 and then the cost and level in every slot, with empty slots marked as empty. A team costing exactly 20 passes in both cases and logs nothing, since the bound is inclusive. The level case follows the same pattern, with at-least for the minimum and at-most for the maximum.

The obvious place for a hero message is IsHeroValid, but the team check calls that same method for each occupied slot. Logging there and in the team loop would give two lines for one refusal, and the hero line would not know the slot. So I move the rule itself into a private CheckHero that reports no refusals, let IsHeroValid wrap it and log, and have the team check call CheckHero and log with the slot. The header comment says that the team check hands over to IsHeroValid, so it has to change along with this.

With the slot in the message, four copies of the same if would mean four copies of the logging as well. I turn them into a loop over indexes 0 to 3. It still skips empty slots, still stops at the first failing hero and still touches no index beyond 3. I keep the fixed four rather than using the length of members, because the existing comment states that contract and changing it would be a different decision.

Volume is the main risk. These checks are probably called whenever the team screen refreshes, and perhaps for every hero in a selection list, so an unconditional log would flood the console. Each instance therefore remembers the messages it has already written and skips exact repeats. Because the type, the values and the hero figures are part of the text, any real change of circumstances produces a new message. The price is that a team changed away from a failing setup and back again is not reported a second time by the same instance, which I accept.

The other cost is string building. I mark the two logging methods with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on one method combine as either-or, and when neither symbol is defined the compiler drops the calls together with the evaluation of their arguments. A static on-off flag would still build the strings at every call unless each call were wrapped in a test, and somebody would have to know to switch it on. What remains in a release build is one small empty set per instance. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Some edge cases stay as they are on purpose. An empty values list still makes the cost and level comparisons throw when they read values[0], since guarding that would change behaviour. The warning in GetDescription at least names the condition if the description is requested. For a categorical type an empty list keeps refusing every hero, and the message then shows values none, which points straight at the cause.

The team summary reads members and selectedHeroData in the cost case, which previously needed only totalCost. It relies on the same assumption the slot checks already make, that an occupied slot has hero data, and it runs only after a refusal in a build with diagnostics. Whether the restriction enum has a legitimate value meaning no restriction still has to be checked. If it does, the no-rule warning would appear once per instance for it, and that value should then get a case of its own.

Nothing changes for callers of the public methods. IsMyTeamValid, IsHeroValid and GetDescription keep their signatures, results and returned text, and the only visible difference is console output in the editor and in development builds. A hero rejected by IsHeroValid gets a line starting with "Hero refused" after the prefix, so the two entry points can be told apart in the log.

A test should pin the results first: a total equal to the bound passes for both minimum and maximum, a refused hero in the last slot fails the team, and an empty team passes a categorical restriction. On the logging side, it should check that one refused team gives exactly one message with the right slot, that asking again gives none, and that appending a value which still does not match gives a fresh message with the longer list. An unlisted type should return true from both checks and warn only once between them.

@@ -4,8 +4,10 @@
  * from the server data, while the accepted values sit in a separate list seeded with the server's
  * single value. Element, race, attack-type and size restrictions accept a hero matching any listed
  * value. Cost and level restrictions compare only against the first value. IsMyTeamValid hands the
- * per-hero checks to IsHeroValid for the categorical types, but computes team-wide cost and level
- * totals itself.
+ * per-hero checks to CheckHero for the categorical types, but computes team-wide cost and level
+ * totals itself. In the editor and in development builds every refusal is logged with the figures
+ * behind it, and so are types without a rule and descriptions without a value. Each instance logs
+ * a given message only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	/// several ids, e.g. {2, 5} admits element 2 or 5. Cost and level checks read only values[0].
 	/// </summary>
 	public List<int> values = new List<int>();
+
+	/// <summary>
+	/// Messages this instance has written already. The checks may run on every refresh of the team
+	/// screen, so an identical message is not written again.
+	/// </summary>
+	private readonly HashSet<string> loggedMessages = new HashSet<string>();
 
 	public UIStageRestrictionData(StageRestrictSyncData stageRestrictionServerData) {
 		this.stageRestrictionServerData = stageRestrictionServerData;
@@ -36,6 +44,10 @@
 	}
 
 	public string GetDescription() {
+		if(values.Count == 0) {
+			LogProblem("Description is empty because there is no value to show");
+		}
+
 		if(isTypeGroup) {
 			List<string> entryText = new List<string>();
 			switch(type) {
@@ -79,26 +91,26 @@
 			case Stage.StageRestrictionType.SIZE:
 				// Checks the four fixed slots and skips empty ones, so a team with no heroes
 				// passes. members must hold at least four entries.
-				if(teamData.members[0].haveHero && (!IsHeroValid(teamData.members[0].selectedHeroData))) {
-					return false;
-				}
-
-				if(teamData.members[1].haveHero && (!IsHeroValid(teamData.members[1].selectedHeroData))) {
-					return false;
-				}
-
-				if(teamData.members[2].haveHero && (!IsHeroValid(teamData.members[2].selectedHeroData))) {
-					return false;
-				}
-
-				if(teamData.members[3].haveHero && (!IsHeroValid(teamData.members[3].selectedHeroData))) {
-					return false;
+				for(int slot = 0; slot < 4; slot++) {
+					UITeamData.MemberData member = teamData.members[slot];
+					if(member.haveHero && (!CheckHero(member.selectedHeroData))) {
+						LogRefusal("Team refused at slot " + slot + ": " + DescribeHero(member.selectedHeroData));
+						return false;
+					}
 				}
 				return true;
 			case Stage.StageRestrictionType.MIN_TOTAL_COST:
-				return teamData.totalCost >= values[0];
+				if(teamData.totalCost >= values[0]) {
+					return true;
+				}
+				LogRefusal("Team refused: total cost is " + teamData.totalCost + ", slots " + DescribeTeam(teamData));
+				return false;
 			case Stage.StageRestrictionType.MAX_TOTAL_COST:
-				return teamData.totalCost <= values[0];
+				if(teamData.totalCost <= values[0]) {
+					return true;
+				}
+				LogRefusal("Team refused: total cost is " + teamData.totalCost + ", slots " + DescribeTeam(teamData));
+				return false;
 			case Stage.StageRestrictionType.MIN_TOTAL_LEVEL:
 			case Stage.StageRestrictionType.MAX_TOTAL_LEVEL:
 				// Sums levels of occupied slots only, e.g. levels 10, 12 and 8 with one empty slot
@@ -109,11 +121,15 @@
 						totalLevel += member.selectedHeroData.level;
 					}
 				}
-				if(type == Stage.StageRestrictionType.MIN_TOTAL_LEVEL) {
-					return totalLevel >= values[0];
-				}
-				return totalLevel <= values[0];
+				bool isLevelValid = type == Stage.StageRestrictionType.MIN_TOTAL_LEVEL ?
+					totalLevel >= values[0] :
+					totalLevel <= values[0];
+				if(!isLevelValid) {
+					LogRefusal("Team refused: total level is " + totalLevel + ", slots " + DescribeTeam(teamData));
+				}
+				return isLevelValid;
 			default:
+				LogProblem("No rule for this type, so every team and hero passes");
 				return true;
 		}
 	}
@@ -123,6 +139,18 @@
 	/// ignores the rest of the team. Unlisted types always pass.
 	/// </summary>
 	public bool IsHeroValid(UIHeroData heroData) {
+		if(CheckHero(heroData)) {
+			return true;
+		}
+		LogRefusal("Hero refused: " + DescribeHero(heroData));
+		return false;
+	}
+
+	/// <summary>
+	/// Applies the rule behind IsHeroValid without reporting a refusal, so that IsMyTeamValid can
+	/// report it once, together with the slot.
+	/// </summary>
+	private bool CheckHero(UIHeroData heroData) {
 		switch(type) {
 			case Stage.StageRestrictionType.MIN_TOTAL_COST:
 			case Stage.StageRestrictionType.MAX_TOTAL_COST:
@@ -139,6 +167,7 @@
 			case Stage.StageRestrictionType.SIZE:
 				return CheckSize(heroData);
 			default:
+				LogProblem("No rule for this type, so every team and hero passes");
 				return true;
 		}
 	}
@@ -202,4 +231,62 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Logs why a team or hero was turned down. Outside the editor and development builds the calls
+	/// are compiled out, together with the building of their arguments.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogRefusal(string reason) {
+		string message = DescribeRestriction() + reason;
+		if(loggedMessages.Add(message)) {
+			Debug.Log(message);
+		}
+	}
+
+	/// <summary>
+	/// Warns about a restriction that looks wrong in itself. Compiled out like LogRefusal.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogProblem(string problem) {
+		string message = DescribeRestriction() + problem;
+		if(loggedMessages.Add(message)) {
+			Debug.LogWarning(message);
+		}
+	}
+
+	private string DescribeRestriction() {
+		// Prints the list the checks compare against, not the server's single value.
+		List<string> valueText = new List<string>();
+		foreach(int val in values) {
+			valueText.Add(val.ToString());
+		}
+		string accepted = valueText.Count > 0 ? string.Join("/", valueText.ToArray()) : "none";
+		return "[Stage restriction " + type + ", values " + accepted + "] ";
+	}
+
+	private string DescribeHero(UIHeroData heroData) {
+		// Categorical attributes are printed as ids, the form in which they are matched.
+		return "element " + (int)heroData.element +
+			", race " + (int)heroData.race +
+			", attack type " + (int)heroData.aoeType +
+			", size " + (int)heroData.size +
+			", cost " + heroData.cost +
+			", level " + heroData.level;
+	}
+
+	private string DescribeTeam(UITeamData teamData) {
+		List<string> slotText = new List<string>();
+		foreach(UITeamData.MemberData member in teamData.members) {
+			if(member.haveHero) {
+				slotText.Add(slotText.Count + ": cost " + member.selectedHeroData.cost +
+					", level " + member.selectedHeroData.level);
+			} else {
+				slotText.Add(slotText.Count + ": empty");
+			}
+		}
+		return string.Join("; ", slotText.ToArray());
+	}
 }
